Every parameter created through the element service starts with the Out direction, and callers cannot choose another. Anyone who wants an ordinary input parameter, or a return value, has to create it and then change its direction in a second step. That second step is a separate command in the history and is easy to forget. Creating an element should accept an optional direction that is used for new parameters. Existing calls that pass no direction must behave exactly as they do today. A direction given for any element other than a parameter should be rejected rather than silently ignored.

Today `CreateElement` sends a Parameter request under an operation to the private `CreateParameter`. That method hard-codes `ParameterDirectionKind.Out` when it calls `ElementFactory.CreateParameter`, and its comment says so. `CreateElement` has no way to carry a direction, so the only way to get an In or Return parameter is to create it and then run a further command that changes its direction. That means two commands in the history for what is really one user action, and a window in which the parameter has the wrong direction.

I want one optional argument on `CreateElement`, a nullable `ParameterDirectionKind` named `direction` that defaults to null. It goes last in the list, so the controller's six-argument call and the six-argument call in the tests still compile and still get an Out parameter. I also considered a separate public method just for parameters. I decided against it because `CreateElement` is already the single entry point that matches element type against owner, and a second path would have to repeat the operation check. A nullable argument also separates "not specified" from an explicit Out, which the fallback needs.

The fallback to Out happens where `CreateElement` calls `CreateParameter`, as `direction ?? ParameterDirectionKind.Out`. The private method then takes a non-nullable direction and passes it straight to the factory. That keeps the default in one visible place. The comment in `CreateParameter` that claims parameters always start as Out becomes false, so I rewrite it to say the caller decides and `CreateElement` supplies Out when nothing is given.

I reject a direction for any other element type at the top of `CreateElement`, before the packageable check. Otherwise a caller passing a direction with a Property or Class would get no error and no effect. It throws `ArgumentException` naming `direction`, which is distinct from the `NotSupportedException` used for bad type/owner combinations. Because the check only runs when `direction.HasValue`, callers that pass nothing see no new exception.

The check also rejects enum values that are not defined, using `Enum.IsDefined` and throwing `ArgumentOutOfRangeException`. The direction comes from outside, and a stray integer cast to the enum would otherwise end up stored on the model.

Some edge cases and the order of checks matter. A Parameter with a valid direction but an owner that is not an operation still passes the direction check. It then falls through to the existing `NotSupportedException`, so that message is unchanged. A direction with a packageable type fails with `ArgumentException` before the `(IPackage)owner` cast is reached, so it can no longer end in an `InvalidCastException` for that reason. The summary comment about the order of matching stays true. I add a short paragraph to it describing the new argument and its default.

Two examples. Today, `CreateElement(doc, operation, ElementType.Parameter, ModelKind.Model, " amount ", VisibilityKind.Public)` creates a parameter named "amount" with direction Out. With the new lines the same call still gives "amount" with Out. Adding `ParameterDirectionKind.In` as a seventh argument gives "amount" with In, done by a single `AddParameterCommand`. A call such as `CreateElement(doc, someClass, ElementType.Property, ModelKind.Model, "total", VisibilityKind.Public, ParameterDirectionKind.In)` does not compile today because the argument does not exist. With the new lines it throws `ArgumentException` for `direction` and creates nothing.

Tests should pin down four things. A parameter created without a direction is Out. A parameter created with In, and one created with Return, carry that direction after the single command succeeds. A direction given with a Property under a class throws `ArgumentException` and adds no member. An undefined cast value throws `ArgumentOutOfRangeException`. The API's create command probably needs an optional direction field later to expose this. Until then it keeps working unchanged, because it never passes the argument.

@@ -21,9 +21,23 @@
         /// is examined, because their owner may be null. Member, literal and parameter types need a
         /// matching owner. Any other combination throws NotSupportedException, e.g. a Parameter
         /// under a class.
+        /// The optional direction applies to new parameters only; when it is omitted a parameter
+        /// gets the Out direction. Passing a direction for any other element type throws
+        /// ArgumentException, and an undefined direction value throws ArgumentOutOfRangeException.
         /// </summary>
-        public CommandResult CreateElement(IDocument document, IElement owner, ElementType elementType, ModelKind modelKind, string elementName, VisibilityKind? visibility)
-        {
+        public CommandResult CreateElement(IDocument document, IElement owner, ElementType elementType, ModelKind modelKind, string elementName, VisibilityKind? visibility, ParameterDirectionKind? direction = null)
+        {
+            if (direction.HasValue)
+            {
+                if (elementType != ElementType.Parameter)
+                {
+                    throw new ArgumentException($"A direction can only be given for elements of type '{ElementType.Parameter}', not '{elementType}'.", nameof(direction));
+                }
+                if (!Enum.IsDefined(typeof(ParameterDirectionKind), direction.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction.Value, "Unknown parameter direction.");
+                }
+            }
             // Empty or whitespace-only names become null; other names are trimmed, e.g. "  Order "
             // becomes "Order".
             var name = string.IsNullOrWhiteSpace(elementName) ? null : elementName.Trim();
@@ -49,7 +63,8 @@
             }
             if (owner.IsOperation() && elementType == ElementType.Parameter)
             {
-                return CreateParameter(document, (IOperation)owner, name);
+                // Without an explicit direction a new parameter keeps the Out direction.
+                return CreateParameter(document, (IOperation)owner, name, direction ?? ParameterDirectionKind.Out);
             }
             throw new NotSupportedException($"Cannot create element of type '{elementType}'. The type is not supported.");
         }
@@ -89,10 +104,10 @@
             return _commandHandler.ExecuteCommand(command);
         }
 
-        private CommandResult CreateParameter(IDocument document, IOperation owner, string elementName)
-        {
-            // New parameters always start with the Out direction.
-            var newParameter = ElementFactory.CreateParameter(owner, ParameterDirectionKind.Out, elementName);
+        private CommandResult CreateParameter(IDocument document, IOperation owner, string elementName, ParameterDirectionKind direction)
+        {
+            // The caller decides the direction; CreateElement falls back to Out when none is given.
+            var newParameter = ElementFactory.CreateParameter(owner, direction, elementName);
             var command = new AddParameterCommand(document, owner, newParameter);
             return _commandHandler.ExecuteCommand(command);
         }
